Loading the line items of an invoice can silently give a different set of lines from the one stored. A line disappears when its stock record, account, or first or second item is missing, and it appears twice when both a purchase and a job-return stock record match. The configured line order is also not guaranteed, and the factory load stops at a line with an empty flag. Both loads should return every stored line exactly once, with blank names or zero stock metres where nothing matches, metres totalled where several stock records match, and the configured order respected. Otherwise users work on an incomplete invoice without any warning.

Both item readers are meant to hand back the lines of one invoice, but their queries decide which lines exist by looking at other tables. The first one lists invoice_transaction, account_master, items and stock_reference with commas and ties them together in the WHERE clause, which makes every tie an inner join. A line is returned only if its item, its IT_ItemId1 account and a stock_reference row of type P or JI-R are all present. If any of them is missing, the row vanishes without an exception, so nothing tells the user that the invoice is short.

The same join fails in the other direction too. The condition on SR_Type accepts both P and JI-R, and the match uses order id, item and serial only. If an order has one row of each type under the same key, the join returns the invoice line twice, each time with a different Mtrs value. An invoice line is one stored row, so reference data should never be able to multiply it.

The third weakness is the order. The clause picked from the OrderFlag setting is appended while the derived table is still open, and the parenthesis, the alias and a left join come after it. SQL promises no row order from a sort inside a derived table, and newer MySQL versions discard such a sort when the derived table is joined to something else. The setting may therefore appear to work on one server and do nothing on another.

The factory reader has the first problem in a smaller form. It joins items twice, once on IT_ItemId and once on IT_ItemId1, and both are inner joins. A factory line that has no second item, or whose second item no longer exists, is left out. The second name is only a label for ItemName1, so it is a poor reason to lose the line.

I want invoice_transaction to be the only table that decides how many rows come back. In both queries it becomes the left side of explicit left joins, and the only filter in the WHERE clause is IT_Id. Items and accounts then supply names if they can. When they cannot, the name column is DBNull, whose ToString gives an empty string, so the existing ItemName and ItemName1 assignments need no change.

For stock, a plain left join to stock_reference would keep the lines without stock but would still duplicate a line that has both types. I therefore sum SR_Mtrs per SR_Id, SR_ItemId and SR_SRNO in a derived table and join that. Grouping on exactly the columns used in the join means at most one row per key, so a line cannot be repeated. The Rcvd side is already built this way, so the two halves now look alike. I leave SR_Id out of the Rcvd select list, because it is neither grouped nor used by that join.

Another way would be to keep the query and remove duplicates in the loop, for example by remembering the IT_SrNo values already seen. That would pick one of the two Mtrs values arbitrarily, and it could do nothing for lines the query never returned. Choosing only P or only JI-R would also give one row, but it would ignore metres that the present query clearly counts as stock. Summing is the reading that loses nothing.

Flattening the statement also settles the order. Without the outer select around it, the ORDER BY text appended by the OrderFlag branches ends the whole statement, directly after the WHERE clause. The aliases I and IT are still in scope there, so a clause such as order by IT.IT_SRNo works as it is written. The three choices and their meaning remain untouched, and the statement only has to stop adding text after them.

Here is an invoice that shows the difference in the first reader. Line 1 has order 12, item 5 and flag 1. The stock table holds a P row of 60 metres and a JI-R row of 40 for that key, plus 30 metres issued as type S. Line 2 has no order id at all. The present query returns line 1 twice, with Mtrs 60 and then 40 and with Rcvd 30 both times, and it never returns line 2. The new query returns line 1 once with Mtrs 100 and Rcvd 30, and it returns line 2 with both columns null, so ecnt and ecnt2 stay 0.

For the factory reader, take a line with IT_ItemId 5, IT_ItemId1 0 and a null IT_Flag, where items has no row with id 0. At present the join on I1 finds nothing and the line is dropped. With the left join it comes back with its first item name, an empty ItemName1 and ItemId1 set to 0. The null flag then matters, because Convert.ToInt32 on an empty string throws FormatException.

That leads to the second half of the work, which is that rows the joins used to filter out now reach the mapping code. An inner join can never match a null IT_ItemId or IT_ItemId1, so the conversions of those two columns were safe by accident. With left joins they are not, and one such row would end the loop and cost the lines after it. I give both ids the same empty check that the first reader applies to IT_Flag, and I give the factory flag that check as well. An empty id or flag leaves the property at its default.

I do not extend the check to the quantity and rate columns. An empty Pcs or similar value in a row that used to be filtered out will now raise the error message instead of passing unnoticed. I think that is the better outcome, since a missing quantity is damaged data, whereas a missing second item or flag can be an ordinary state of a line.

Two things still have to be checked. The stock quantity is probably worked out further on from ecnt and ecnt2, so I need to confirm that zero in both gives a sensible figure for a line without stock. The second is cost. The summed stock table reads all P and JI-R rows before joining, as the Rcvd table already does for its own types. On a large stock_reference that could be noticeable, and an index on the grouped columns would probably be the remedy.

A test against a small database should pin down the row count first. An invoice with one ordinary line, one without stock, one with both stock types and one with an unknown account must give four lines, with the doubled one showing the summed metres. The order should be checked for each OrderFlag value, using items whose names sort differently from their serial numbers. For the factory reader, a line without a second item and with an empty flag must load, and so must the line that follows it.

@@ -30,15 +30,24 @@
                 // The connection is stored in the class field cn rather than a local, so it is the
                 // same field the other readers in this class overwrite.
                 cn = objCmp.ConnectForReader();
-                // The inner select uses inner joins, so a line is returned only if its item, its
-                // IT_ItemId1 account and a stock_reference row of type P or JI-R with the same
-                // order id, item and serial (IT_Flag = SR_SRNO) all exist.
-                string Cmd = " Select * from " + 			
-                    "(Select IT.*,I.Im_ItemName ItemName ,SR.SR_Mtrs Mtrs,AM.AM_AccName SupplierName from invoice_transaction IT ,account_master AM, items I ,stock_reference SR" +
-                         " WHERE I.IM_ItemId = IT.IT_ItemId and IT.IT_OrderId = SR.SR_Id and IT.IT_ItemId = SR.SR_ItemId and IT.IT_Flag = SR.SR_SRNO" +
-                                    " and IT.IT_ItemId1 = AM.AM_AccId" +
-                                            " and IT.IT_Id=@Id"
-                                    +" and  SR.SR_Type in ('P','JI-R')";
+                // invoice_transaction alone decides which lines are returned. Everything else is
+                // left joined, so a line whose item, account or stock is missing is kept and the
+                // columns of the missing part come back null.
+                string Cmd = " Select IT.*,I.Im_ItemName ItemName,AM.AM_AccName SupplierName,ST.Mtrs,SR.Rcvd" +
+                    " from invoice_transaction IT" +
+                    " left join items I on I.IM_ItemId = IT.IT_ItemId" +
+                    " left join account_master AM on AM.AM_AccId = IT.IT_ItemId1";
+                // Mtrs is the stock of type P and JI-R, summed per order, item and serial
+                // (IT_Flag = SR_SRNO), so several matching stock rows cannot repeat a line.
+                Cmd += " left join (select SUM(SR_Mtrs) Mtrs,SR_Id,SR_ItemId,SR_SRNO from stock_reference" +
+                    " where SR_Type in ('P','JI-R') group by SR_Id,SR_ItemId,SR_SRNO) ST" +
+                    " on IT.IT_OrderId = ST.SR_Id and IT.IT_ItemId = ST.SR_ItemId and IT.IT_Flag = ST.SR_SRNO";
+                // Rcvd is the sum of the JO, S and PR rows that refer to the same order, item and
+                // serial.
+                Cmd += " left join (select SUM(SR_Mtrs) Rcvd,SR_RefId,SR_ItemId,SR_SRNO from stock_reference" +
+                    " where SR_Type in ('JO','S','PR') group by SR_RefId,SR_ItemId,SR_SRNO) SR" +
+                    " on IT.IT_OrderId = SR.SR_RefId and IT.IT_ItemId = SR.SR_ItemId and IT.IT_Flag = SR.SR_SRNO";
+                Cmd += " where IT.IT_Id=@Id";
                 // The OrderFlag key under SalesInvoiceNew in the company INI picks the line order:
                 // "T" (also the default when the key is absent) sorts by item name, "RollWise" by
                 // IT_Desc3, and any other value by IT_SrNo.
@@ -54,14 +63,8 @@
                 {
                     Cmd += "    order by IT.IT_SRNo";
                 }
-                // The ORDER BY chosen above was appended inside the derived table, so it has to be
-                // added before this closing parenthesis; this left join then attaches, per order,
-                // item and serial, the summed metres of stock_reference rows of type JO, S or PR
-                // as Rcvd.
-                Cmd += "    )IT left join (select SUM(SR_Mtrs)Rcvd ,SR_ItemId,SR_Id,SR_SRNO,SR_RefId from stock_reference where SR_Type in ('JO','S','PR') group by SR_RefId,SR_ItemId,SR_SRNO)SR ";
-                // Being a left join, lines with nothing issued against them are kept and come back
-                // with a null Rcvd.
-                Cmd += "    on  IT.IT_OrderId = SR.SR_RefId and IT.IT_ItemId = SR.SR_ItemId AND IT.IT_Flag = SR.SR_SRNO  ";
+                // The ORDER BY chosen above must stay the end of the whole statement; inside a
+                // derived table the server would be free to ignore it.
 
                 MySqlCommand Mycmd = new MySqlCommand(Cmd, cn);
                 // Only this value is bound; the ORDER BY text comes from the INI choice and not
@@ -81,8 +84,16 @@
                     {
                         ObjInvoiceTransaction.Flag__IT_Flag = Convert.ToInt32(dr["IT_Flag"].ToString());
                     }
-                    ObjInvoiceTransaction.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
-                    ObjInvoiceTransaction.ItemId1__IT_ItemId1 = Convert.ToInt32(dr["IT_ItemId1"].ToString());
+                    // Lines without a matching item or account are returned too, so either id may
+                    // be empty here.
+                    if (dr["IT_ItemId"] != null && dr["IT_ItemId"].ToString() != "")
+                    {
+                        ObjInvoiceTransaction.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
+                    }
+                    if (dr["IT_ItemId1"] != null && dr["IT_ItemId1"].ToString() != "")
+                    {
+                        ObjInvoiceTransaction.ItemId1__IT_ItemId1 = Convert.ToInt32(dr["IT_ItemId1"].ToString());
+                    }
                     ObjInvoiceTransaction.ItemName = dr["ItemName"].ToString();
                     // Numeric columns here are converted without an empty check, so a null in any
                     // of them throws FormatException, stops the loop and leaves only the lines
@@ -146,8 +157,9 @@
                     {
                         ObjInvoiceTransaction.MfgDate__IT_MfgDate = Convert.ToDateTime(dr["IT_MfgDate"].ToString());
                     }
-                    // ecnt holds the stock_reference metres of the matched P or JI-R row and ecnt2
-                    // the summed Rcvd metres; both stay 0 when their column is null.
+                    // ecnt holds the summed stock_reference metres of the matching P and JI-R rows
+                    // and ecnt2 the summed Rcvd metres; each stays 0 when its column is null, so
+                    // a line without any stock rows has 0 in both.
                     double ecnt=0;
                     double ecnt2=0;
                     if(dr["Mtrs"] !=null && dr["Mtrs"].ToString() !="")
@@ -200,12 +212,15 @@
             try
             {
                 cn = objCmp.ConnectForReader();
-                // Both IT_ItemId and IT_ItemId1 are joined to items, so a line appears only if
-                // both ids exist there; the second name fills ItemName1 and the order is fixed to
-                // item name.
-                string Cmd = "Select IT.*,I.Im_ItemName ItemName,I1.Im_ItemName ItemName1 from invoice_transaction IT , items I,items I1 WHERE I.IM_ItemId = IT.IT_ItemId" +
-                                                " and I1.IM_ItemId = IT.IT_ItemId1 and IT.IT_Id=@Id"
-                                                +"   order by I.IM_ItemName";
+                // Both IT_ItemId and IT_ItemId1 are left joined to items, so a line is kept when
+                // either id does not exist there and the name concerned comes back null; the
+                // second name fills ItemName1 and the order is fixed to item name.
+                string Cmd = "Select IT.*,I.Im_ItemName ItemName,I1.Im_ItemName ItemName1" +
+                    " from invoice_transaction IT" +
+                    " left join items I on I.IM_ItemId = IT.IT_ItemId" +
+                    " left join items I1 on I1.IM_ItemId = IT.IT_ItemId1" +
+                    " where IT.IT_Id=@Id" +
+                    "   order by I.IM_ItemName";
 
                 MySqlCommand Mycmd = new MySqlCommand(Cmd, cn);
                 Mycmd.Parameters.AddWithValue("@Id", Id);
@@ -216,9 +231,17 @@
                     InvoiceTransaction ObjInvoiceTransaction = new InvoiceTransaction();
                     ObjInvoiceTransaction.Id__IT_Id = Convert.ToInt64(dr["IT_Id"].ToString());
                     ObjInvoiceTransaction.SrNo__IT_SrNo = Convert.ToInt32(dr["IT_SrNo"].ToString());
-                    ObjInvoiceTransaction.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
+                    // Either item id may be empty, because the query keeps lines without a
+                    // matching item; the name is then an empty string.
+                    if (dr["IT_ItemId"] != null && dr["IT_ItemId"].ToString() != "")
+                    {
+                        ObjInvoiceTransaction.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
+                    }
                     ObjInvoiceTransaction.ItemName = dr["ItemName"].ToString();
-                    ObjInvoiceTransaction.ItemId1__IT_ItemId1 = Convert.ToInt32(dr["IT_ItemId1"].ToString());
+                    if (dr["IT_ItemId1"] != null && dr["IT_ItemId1"].ToString() != "")
+                    {
+                        ObjInvoiceTransaction.ItemId1__IT_ItemId1 = Convert.ToInt32(dr["IT_ItemId1"].ToString());
+                    }
                     ObjInvoiceTransaction.ItemName1 = dr["ItemName1"].ToString();
                     ObjInvoiceTransaction.Pcs__IT_Pcs = Convert.ToDouble(dr["IT_Pcs"].ToString());
                     ObjInvoiceTransaction.Packing__IT_Packing = Convert.ToDouble(dr["IT_Packing"].ToString());
@@ -277,9 +300,12 @@
                     {
                         ObjInvoiceTransaction.MfgDate__IT_MfgDate = Convert.ToDateTime(dr["IT_MfgDate"].ToString());
                     }
-                    // IT_Flag is converted without the empty check used for the other optional
-                    // ids, so an empty flag throws and the row is not added.
-                    ObjInvoiceTransaction.Flag__IT_Flag = Convert.ToInt32(dr["IT_Flag"].ToString());
+                    // IT_Flag is optional like the ids above; an empty flag keeps the default and
+                    // the line is still added.
+                    if (dr["IT_Flag"] != null && dr["IT_Flag"].ToString() != "")
+                    {
+                        ObjInvoiceTransaction.Flag__IT_Flag = Convert.ToInt32(dr["IT_Flag"].ToString());
+                    }
                     ObjInvoice.InvoiceItemDetail.Add(ObjInvoiceTransaction);
                 }
                 dr.Close();
